A platform only ever acts on one movable object. With two crates on a rail only one is pushed along, and on an ordinary platform only one is held still. Worse, anything that leaves the platform's trigger, the player included, makes it forget the crate that is still there. Every movable object on a platform should be pushed or stopped for as long as it stays, whatever else comes or goes. Objects destroyed while on a platform must not disturb it, and a platform that is switched off should start again with none. The existing public fields must keep working.

The platform remembers its cargo in a single slot. When a collider on the Object layer with an Object_Moveable component stays in the trigger, b_isMovePlatformOn becomes true and objcol is overwritten with that collider. FixedUpdate then works from objcol alone, so however many crates sit on the platform, only the one stored last gets any treatment in that physics step.

Take a rail with f_RailSpeed 3 and b_isMoveRight true, carrying crates A and B, both at velocity (0, 0). If the stay callbacks arrive as A then B, objcol ends up as B. ChangeSpeedOnRailPlatform_Obj gives B (3, 0), and A keeps (0, 0). Which crate wins depends only on callback order, which is nothing a level designer can control. With all contacts remembered, both crates get (3, 0) in the same step, and a crate with a vertical velocity of -1 gets (3, -1), because each body keeps its own y.

The exit side is a separate fault. Both branches of the object check in OnTriggerExit2D do the same thing: they set b_isMovePlatformOn to false and objcol to null. The collider that left is never compared with the one stored. So when the player's GroundChecker leaves while crate A stays put, A is forgotten as well. A later stay callback brings it back, but until then the rail does not push it and an ordinary platform does not hold it.

The stay handler is more careful, since its else branch clears the slot only when the collider equals objcol. That covers an object whose layer or component changes while it is still inside the trigger, and I want to keep that case. The rule I settle on is the same for both callbacks: a qualifying collider is tracked, and a collider that stops qualifying or leaves is released, and only that collider.

I store the contacts in a private list, objcols, next to objcol. Adding checks Contains first, because the stay callback repeats while the contact lasts and the list must not grow with it. Releasing uses the result of Remove, so a collider that was never tracked, such as the player's GroundChecker, changes nothing. The number of crates on one platform is surely small, so a linear search is enough and a dictionary would add nothing.

One alternative is to empty the list after every FixedUpdate and let the stay callbacks fill it again. That would get rid of exit handling altogether, but it relies on a stay callback for every object in every step. The physics engine does not promise that for sleeping bodies, and a crate held at zero velocity on an ordinary platform is exactly the kind of body that may fall asleep. Tracking from contact to release does not have that weakness.

Another alternative is to set the velocity straight from the stay callback, which would need no list. It would move the push out of FixedUpdate, change its order relative to the player's rail handling, and depend on the same callbacks for resting bodies. Keeping the push where it is means a single crate on a platform behaves as it does today.

Precise releases bring a new duty. Today any exit wipes the slot, which happens to clean up stale references too. Once a collider is removed only by its own release, anything that disappears without one would remain in the list. A destroyed collider is the obvious case: reading a component from it throws, and with the present code the same throw would come from objcol inside FixedUpdate. So destroyed entries are dropped just before the list is used, going backwards so that removing one does not skip its neighbour.

The platform itself can also go away. When its object is deactivated with a crate on top, whether an exit callback arrives probably depends on the physics settings. I clear the list in OnDisable, and contacts made after it is switched on again fill it afresh. Platform_Disappeared already sets b_isPlayerOn to false by itself, which suggests that exits are not relied on when a platform vanishes. I leave that player flag alone, as its handling is not part of this problem.

b_isMovePlatformOn and objcol are public, so other scripts or scene data may read them, and I keep both. The flag now means that at least one object is tracked. objcol is still the object that reported contact last. When that one is released while others remain, objcol moves to the newest remaining entry, and when none remain it becomes null. A single method works out both values after any removal, so they cannot drift from the list. FixedUpdate still checks the flag before acting, so a script that clears it from outside keeps its effect until the next contact.

ChangeSpeedOnRailPlatform_Obj keeps its name and signature. It still returns at once while b_isCarryingObject is set, which means that every crate on the rail is left alone while the player carries one, even a crate carried somewhere else. Pushing all but the carried crate would be nicer, but this code has only a boolean and no reference to the carried object, so I keep the rule and state it in the comment. The two branches for left and right collapse into one signed speed, so with f_RailSpeed 3 a left-moving rail still gives -3.

Ordinary platforms get the same treatment through a small method that sets every tracked body to zero velocity. With crates A at (2, 0) and B at (1, 0) on a platform without a rail, the present code stops only whichever is in objcol, and the other keeps sliding. Afterwards both are at (0, 0). That is a visible change for scenes that happen to have several crates on one platform, and it is the wanted one, because it is what a lone crate already gets.

An object may have more than one collider on the same game object. Each is then tracked separately, and the body is set twice to the same value in a step, which does no harm. It also helps: when one collider slips out of the trigger while the other stays, the object is still handled. Merging entries by body would mean counting contacts per body for no gain.

Tests should put two movable objects on a right-moving rail and check that both have the rail speed on x and their own y after a step, then do the same on an ordinary platform and expect zero for both. One more should let the player leave and check that the crate is still pushed on the next step, with objcol unchanged. Others should remove the latest crate and expect objcol to point at the remaining one, destroy a crate in place and expect FixedUpdate to carry on, and disable the platform and expect b_isMovePlatformOn to be false. The existing assertion on b_isPlayerOn for the thorns is untouched, because the player branches of the callbacks stay as they are.

@@ -1,12 +1,14 @@
 /*
  * Drives one platform from trigger contacts and the player's state. OnTriggerStay2D and
- * OnTriggerExit2D track whether the player's main GroundChecker and a movable object are on it,
- * and FixedUpdate then applies damage over time and rail pushes, and stops or pushes the object.
+ * OnTriggerExit2D track whether the player's main GroundChecker is on it and which movable
+ * objects are, and FixedUpdate then applies damage over time and rail pushes, and stops or
+ * pushes every one of those objects.
  * For CanDownJump platforms, FixedUpdate also flips the layer and tag between the solid pair
  * (Platform, Platformer_NonPass) and the pass-through pair (Platform_PlayerPass, Platformer_Pass)
  * by comparing the player's foot height with FootCheck. BlockChangeLayer holds the layer for 0.25
  * seconds after a change to solid.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using FMODUnity;
 using static Object_Base;
@@ -42,6 +44,9 @@
 	/// </summary>
 	float f_DOTTimer;
 
+	/// <summary>
+	/// True while at least one movable object is on the platform.
+	/// </summary>
 	public bool b_isMovePlatformOn;
 
 	[Header("레일 플랫폼 전용")]
@@ -59,10 +64,15 @@
 	public bool b_isMoveUp;
 
 	/// <summary>
-	/// The movable object currently on the platform; FixedUpdate reads its Rigidbody2D every
-	/// physics step while b_isMovePlatformOn is true.
+	/// The movable object that reported contact last, or null when there is none. The platform acts
+	/// on every object in objcols, not only on this one.
 	/// </summary>
 	public Collider2D objcol;
+	/// <summary>
+	/// Every movable object on the platform, in order of first contact; FixedUpdate sets the
+	/// velocity of each one every physics step while b_isMovePlatformOn is true.
+	/// </summary>
+	readonly List<Collider2D> objcols = new List<Collider2D>();
 	/// <summary>
 	/// While true, FixedUpdate's last branch and ChangeLayer_PlatformPass leave the platform solid.
 	/// </summary>
@@ -80,6 +90,77 @@
 		}
 	}
 
+	#region 플랫폼 위 오브젝트 추적
+
+	/// <summary>
+	/// Adds a movable object once, however many physics steps it stays, and makes it the latest.
+	/// </summary>
+	void TrackMovable(Collider2D col)
+	{
+		if (!objcols.Contains(col))
+		{
+			objcols.Add(col);
+		}
+		objcol = col;
+		b_isMovePlatformOn = true;
+	}
+
+	/// <summary>
+	/// Forgets one collider and keeps the others; a collider that was not tracked changes nothing.
+	/// </summary>
+	void ReleaseMovable(Collider2D col)
+	{
+		if (objcols.Remove(col))
+		{
+			RefreshMovableState();
+		}
+	}
+
+	/// <summary>
+	/// Removes the objects that were destroyed while they were on the platform.
+	/// </summary>
+	void DropDestroyedMovables()
+	{
+		bool b_isDropped = false;
+		// Backwards, so that removing an entry does not skip the next one.
+		for (int i = objcols.Count - 1; i >= 0; i--)
+		{
+			if (objcols[i] == null)
+			{
+				objcols.RemoveAt(i);
+				b_isDropped = true;
+			}
+		}
+		if (b_isDropped)
+		{
+			RefreshMovableState();
+		}
+	}
+
+	void ClearMovables()
+	{
+		objcols.Clear();
+		RefreshMovableState();
+	}
+
+	/// <summary>
+	/// Brings b_isMovePlatformOn and objcol in line with objcols after a removal. If the latest
+	/// object is gone, the newest remaining one takes its place.
+	/// </summary>
+	void RefreshMovableState()
+	{
+		b_isMovePlatformOn = objcols.Count > 0;
+		if (!b_isMovePlatformOn)
+		{
+			objcol = null;
+		}
+		else if (!objcols.Contains(objcol))
+		{
+			objcol = objcols[objcols.Count - 1];
+		}
+	}
+	#endregion
+
 	//Check
 	void OnTriggerStay2D(Collider2D collision)
 	{
@@ -93,15 +174,13 @@
 		//※ Object Layer가 무서운 녀석임.
 		if (LayerController.IsSameLayer(collision.gameObject, "Object") && collision.gameObject.GetComponent<Object_Moveable>())
 		{
-			// Any Object-layer collider with Object_Moveable becomes the tracked object; any other
-			// collider clears it only if it is the one stored.
-			b_isMovePlatformOn = true;
-			objcol = collision;
-		}
-		else if (collision == objcol)
-		{
-			b_isMovePlatformOn = false;
-			objcol = null;
+			// Any Object-layer collider with Object_Moveable joins the tracked objects; one that
+			// no longer qualifies is released even though it is still inside the trigger.
+			TrackMovable(collision);
+		}
+		else
+		{
+			ReleaseMovable(collision);
 		}
 
 	}
@@ -124,20 +203,20 @@
 				b_isPlayerOn = false;
 			}
 		}
-		//※ Object Layer가 무서운 녀석임.
-		if (LayerController.IsSameLayer(collision.gameObject, "Object") && collision.gameObject.GetComponent<Object_Moveable>())
-		{
-			// Both branches clear the tracked object, so any collider leaving the trigger drops
-			// it.
-			b_isMovePlatformOn = false;
-			objcol = null;
-		}
-		else
-		{
-			b_isMovePlatformOn = false;
-			objcol = null;
-		}
-	}
+		// Only the collider that left is released, whatever its layer is by now; the objects still
+		// on the platform stay tracked.
+		ReleaseMovable(collision);
+	}
+
+	/// <summary>
+	/// A platform that is switched off may get no exit for its objects, so it forgets them here;
+	/// OnTriggerStay2D finds them again once it is back on.
+	/// </summary>
+	private void OnDisable()
+	{
+		ClearMovables();
+	}
+
 	private void FixedUpdate()
 	{
 		if (b_isPlayerOn)
@@ -162,6 +241,8 @@
 			}
 		}
 		
+		// A destroyed object may leave without an exit, so it is dropped before the list is used.
+		DropDestroyedMovables();
 		if (b_isMovePlatformOn)
         {
 			if (b_UseRail)
@@ -170,8 +251,7 @@
 			}
 			else
             {
-				// On a non-rail platform the object's velocity is zeroed every physics step.
-				objcol.gameObject.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+				StopObjectsOnPlatform();
 			}
         }
 		if (boxcol != null)
@@ -290,24 +370,31 @@
 	}
 	public void ChangeSpeedOnRailPlatform_Obj()
 	{
-		// An object is left alone while the player carries one; otherwise it gets the rail speed
-		// on x and keeps its y velocity.
+		// Every object is left alone while the player carries one; otherwise each gets the rail
+		// speed on x and keeps its own y velocity.
 		if (PlayerBase.Instance._Mover.b_isCarryingObject)
 		{
 			return;
 		}
-		else
-        {
-			if (b_isMoveRight)
-			{
-				objcol.GetComponent<Rigidbody2D>().velocity = new Vector2(f_RailSpeed, objcol.GetComponent<Rigidbody2D>().velocity.y);
-			}
-			else
-			{
-				objcol.GetComponent<Rigidbody2D>().velocity = new Vector2(-f_RailSpeed, objcol.GetComponent<Rigidbody2D>().velocity.y);
-			}
-		}
-	}
+		float f_SpeedX = b_isMoveRight ? f_RailSpeed : -f_RailSpeed;
+		for (int i = 0; i < objcols.Count; i++)
+		{
+			Rigidbody2D rigid = objcols[i].GetComponent<Rigidbody2D>();
+			rigid.velocity = new Vector2(f_SpeedX, rigid.velocity.y);
+		}
+	}
+
+	/// <summary>
+	/// On a non-rail platform the velocity of every object is zeroed every physics step.
+	/// </summary>
+	void StopObjectsOnPlatform()
+	{
+		for (int i = 0; i < objcols.Count; i++)
+		{
+			objcols[i].GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+		}
+	}
+
 	/// <summary>
 	/// Queues UnBlockChangeLayer by name after 0.25 seconds; FixedUpdate can end the block earlier
 	/// by calling UnBlockChangeLayer directly.
